The hyperspace effect only grows and shrinks correctly along x. Every axis gets the same 50 units per second, so y, whose maximum is 1, swells to roughly 28 during the burst. Only x is checked to end the growth, so the last frame overshoots the maximum by up to a frame's worth of growth, and the hold then shows a scale that depends on frame rate. The effect should move all three axes in proportion between the starting pose and the maximum scale and land exactly on the maximum. Shrinking should follow the same path back. Its pace along x, the hold timing and the Expanded event should stay as they are today.

Right now the animation keeps one running vector, _scale. Start sets it to 5% of _maxScale, which is (1.5, 0.05, 1.5). Increase adds Time.deltaTime * Ratio to each of the three components on every frame. Decrease subtracts the same amount from each. Both steps test only _scale.x: Increase stops once x is at least _maxScale.x, and Decrease destroys the object once x is at most 2. Because every axis moves by the same amount, the gap between x and y stays at 1.45 the whole time. When x reaches 30, y is about 28.5, even though _maxScale.y is 1. The "maximum" only limits x, and the flat axis of the effect grows into a thick slab while it is expanded.

There is a second weakness in the same step. Nothing clamps the growth, so the frame that crosses 30 leaves x above 30. With a steady deltaTime of 0.1, x runs 1.5, 6.5, … 26.5, 31.5 and stops at 31.5, with y at 30.05. The Fixed phase then holds that overshot size. How large it is depends on the frame rate, and Decrease starts shrinking from that value, not from the maximum.

The cause is that the code animates absolute sizes per axis when it should animate a position along a path from the start scale to the maximum scale. My plan is to keep a single normalized _progress, where 0 is the start scale and 1 is _maxScale. Every frame derives the scale from it with Vector3.Lerp(_startScale, _maxScale, _progress). Each axis then moves in proportion, y goes from 0.05 to 1 while x and z go from 1.5 to 30, and clamping progress to 1 makes the growth land exactly on the maximum. Decrease lowers progress with the same rate, so the shrink retraces the growth.

I want the pacing along x to stay what it is now. Expanded fires 0.4 s into the hold, SceneInitializationScript subscribes to that event and probably times its own work around the effect, so the overall rhythm should not move. So the rate of progress is Ratio divided by the x span, _maxScale.x - _startScale.x. That is 50 / 28.5, about 1.754 per second, and it gives the same roughly 0.57 s growth and 0.56 s shrink as before. I compute this in a small ProgressSpeed helper and do not store it as a constant, because it depends on _startScale, which Start sets. The Fixed phase is not touched: _fixedTime, the 0.4 s Expanded raise and the 1.5 s hold stay exactly as they are.

Another way would be to keep the additive step and give each axis its own speed scaled by its maximum, then clamp each component with Mathf.Min. That needs three speeds, three clamps and a separate end test per axis, and it can still leave the axes out of step on the clamping frame. One scalar progress with a Lerp has none of these problems, and Vector3.Lerp already clamps its parameter. I still clamp _progress itself with Mathf.Min and Mathf.Max, so the value that drives the state changes stays within [0, 1].

The starting fraction and the shrink threshold become named constants, StartFraction and EndScaleX, next to Ratio. The 0.05 in Start and the 2 in Decrease stop being unexplained literals, and the comment on Ratio states that it is the pace along x. Start now sets _startScale and resets _progress, then calls a shared ApplyScale that writes both _scale and transform.localScale. Increase and Decrease use the same helper, so the transform always matches the computed scale. The header comment and the inline comments in Increase and Decrease describe additive per-axis growth and have to be rewritten to describe the proportional path.

Worked through with deltaTime 0.1: the old first frame gives (6.5, 5.05, 6.5). The new one gives progress 0.1754 and scale (6.5, about 0.217, 6.5). So x matches, but y grows only 0.95 * 0.1754. On the frame that would overshoot, the old code gives (31.5, 30.05, 31.5). The new code clamps progress to 1 and gives exactly (30, 1, 30). Shrinking at that frame rate, x goes 30, 25, … 5. The next frame would drive progress negative, so it is held at 0, which puts x at 1.5. That is at most EndScaleX, so the object is destroyed.

There are a few edge cases. A very long frame during Increase jumps straight to progress 1 and the maximum without overshooting. A long frame during Decrease clamps at progress 0, where x is 1.5. That always satisfies the destroy test, so the object cannot get stuck at its smallest size. The minimum is now the start scale and not a possibly smaller value, which also keeps y from ever going below its starting 0.05. Division by zero in ProgressSpeed would need _maxScale.x equal to the start x, which cannot happen with a 5% start fraction and a positive maximum.

A test should pin these behaviours down. After Increase finishes at any frame rate, localScale should equal _maxScale exactly. At any frame, y divided by x, once offset by the start scale, should match the ratio of the spans. The time from Start to Fixed and from the start of Decrease to destruction should stay near 0.57 s and 0.56 s. Expanded should still fire exactly once when the hold passes 0.4 s. Callers see no API change: the Expanded event and the component type keep their names.

@@ -1,9 +1,10 @@
 /*
  * Plays a scale animation as a state machine run from Update: Init, then Increase, then Fixed,
- * then Decrease. Start sets a fixed local pose at 5% of the maximum scale. Increase grows every
- * axis by 50 units per second until x reaches 30. Fixed holds for 1.5 s and raises Expanded once
- * after 0.4 s. Decrease shrinks every axis until x is at most 2, then destroys the object.
- * Handlers must subscribe before the hold passes 0.4 s.
+ * then Decrease. Start sets a fixed local pose at 5% of the maximum scale. Increase moves every
+ * axis proportionally from that start scale toward the maximum, at a pace where x grows by 50
+ * units per second, and lands exactly on the maximum. Fixed holds for 1.5 s and raises Expanded
+ * once after 0.4 s. Decrease runs the same path back at the same pace until x is at most 2, then
+ * destroys the object. Handlers must subscribe before the hold passes 0.4 s.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,17 @@
 
         private enum EffectAnim { Init, Increase, Fixed, Decrease }
 
+        // Units per second along x; the other axes follow in proportion.
         private const float Ratio = 50;
+        private const float StartFraction = 0.05f;
+        private const float EndScaleX = 2;
         private readonly Vector3 _position = new Vector3(2.526627f, 1.930917E-06f, 55.69358f);
         private readonly Vector3 _rotation = new Vector3(90, 182.5257f, 0);
         private readonly Vector3 _maxScale = new Vector3(30, 1, 30);
         private Vector3 _scale;
+        private Vector3 _startScale;
+        // 0 is the start scale, 1 is the maximum scale.
+        private float _progress;
         private float _fixedTime;
         private EffectAnim _currentEffectAnim;
 
@@ -25,10 +32,11 @@
 
         private void Start() {
             // 5% of the maximum scale gives (1.5, 0.05, 1.5).
-            _scale = new Vector3(_maxScale.x * 0.05f, _maxScale.y * 0.05f, _maxScale.z * 0.05f);
+            _startScale = _maxScale * StartFraction;
+            _progress = 0;
             transform.localPosition = _position;
             transform.localEulerAngles = _rotation;
-            transform.localScale = _scale;
+            ApplyScale();
         }
 
         private void Update() {
@@ -49,18 +57,20 @@
         }
 
         private void Increase() {
-            _scale = new Vector3(_scale.x + (Time.deltaTime * Ratio), _scale.y + (Time.deltaTime * Ratio), _scale.z + (Time.deltaTime * Ratio)); 
-            transform.localScale = _scale;
-            // Only x is checked. Growing from 1.5 to 30 at 50 units per second takes about 0.57 s.
-            if (_scale.x >= _maxScale.x)
+            _progress = Mathf.Min(1, _progress + (Time.deltaTime * ProgressSpeed()));
+            ApplyScale();
+            // Clamped to 1, so the finishing frame lands exactly on the maximum scale.
+            // Growing from 1.5 to 30 along x at 50 units per second takes about 0.57 s.
+            if (_progress >= 1)
                 _currentEffectAnim = EffectAnim.Fixed;
         }
 
         private void Decrease() {
-            _scale = new Vector3(_scale.x - (Time.deltaTime * Ratio), _scale.y - (Time.deltaTime * Ratio), _scale.z - (Time.deltaTime * Ratio));
-            transform.localScale = _scale;
-            // Shrinking from about 30 down to 2 takes about 0.56 s.
-            if (_scale.x <= 2)
+            _progress = Mathf.Max(0, _progress - (Time.deltaTime * ProgressSpeed()));
+            ApplyScale();
+            // Shrinking from 30 down to 2 along x takes about 0.56 s. Progress never drops
+            // below 0, so the smallest scale reached is the start scale.
+            if (_scale.x <= EndScaleX)
                 Destroy(gameObject);
         }
 
@@ -75,5 +85,15 @@
                 _currentEffectAnim = EffectAnim.Decrease;
         }
 
+        private float ProgressSpeed() {
+            // Fraction of the path per second that moves x by Ratio units per second.
+            return Ratio / (_maxScale.x - _startScale.x);
+        }
+
+        private void ApplyScale() {
+            _scale = Vector3.Lerp(_startScale, _maxScale, _progress);
+            transform.localScale = _scale;
+        }
+
     }
 }
